A tank that rolls over starts losing health on the first check that finds it upside down, and a few checks later it is destroyed. The player is never told why. Warn the local player once each time their tank rolls over, and let designers set, per tank, how long it may lie flipped before damage begins. Tanks without that setting should keep today's damage timing.

CheckUpSideDown looks at the tank every 2 seconds and treats a positive dot product of its up vector with world down as a rollover. The first such check already takes a tenth of MaxHealth, so do the second and third, and the fourth deals the remaining health plus 1. Nothing in the loop tells the player what is happening, and the 2-second beat makes it harsher: a tank that tips over just before a check is hit almost at once, while one that tips just after a check has nearly two seconds to recover.

I want two things in that loop: a message on the first upside-down check, and a configurable number of checks that pass without damage. I count in checks rather than seconds because the loop already works in checks and its counter resets when the tank is upright; a grace in seconds would be rounded to the 2-second beat anyway. Lengthening the wait is the obvious alternative, but it would also slow detection and spread out the later hits. The setting defaults to 0, since a higher default would quietly change the balance of every tank.

One counter is enough. With times counting every consecutive flipped check, damage applies from UpSideDownGraceChecks onward and the fatal hit comes three checks after that. Take MaxHealth 100 and a tank that stays flipped from the first check. Today it loses 10 at 0, 2 and 4 seconds and dies at 6. With a grace of 0 the timing is identical, plus a warning at 0 seconds. With a grace of 2 the warning still comes at 0, the 10-point hits land at 4, 6 and 8 seconds, and the fatal one at 10. If the tank is upright at the 2-second check, today it has already lost 10; with a grace of 2 it loses nothing.

The warning depends on times being 0, so it shows once per rollover and is ready again after any upright check. It goes only to the local player, and it needs Health above zero so that a wreck lying on its roof does not announce itself. I also check that Annoucement is set, because an exception here would end the coroutine and with it the rollover damage. I compare the fatal step with >= instead of ==, so lowering the setting in the inspector while a tank is flipped cannot skip past it. The damage share is still read from MaxHealth on each check, which matters because the installer scales MaxHealth on the component.

A test should pin the hit sequence for a grace of 0 and of 2, no health loss when the tank rights itself within the grace, a single warning per rollover with a second one after recovering and flipping again, and no warning on tanks that are not the local player's.

@@ -28,6 +28,13 @@
 
     public int UnitPoint;
     public Vector2Int UnitRewardRange;
+
+    /// <summary>
+    /// Upside-down checks in a row that pass without damage. Checks run every 2 seconds, and 0
+    /// starts the damage on the first one.
+    /// </summary>
+    [Range(0, 10)]
+    public int UpSideDownGraceChecks = 0;
 
     [SerializeField]
     [Space(10)]
@@ -320,7 +327,8 @@
 
     /// <summary>
     /// Runs every 2 seconds. A positive dot product of the tank's up vector with world down means
-    /// it is tilted more than 90 degrees.
+    /// it is tilted more than 90 degrees. The local player is warned on the first such check, and
+    /// damage starts once UpSideDownGraceChecks checks have passed.
     /// </summary>
     IEnumerator CheckUpSideDown()
     {
@@ -331,24 +339,33 @@
         {
             if(Vector3.Dot(transform.up, Vector3.down) > 0f)
             {
-                // With MaxHealth 100, three checks in a row deal 10 each. The fourth deals the
-                // remaining health plus 1, which always reaches zero, and the watchdog then stops
-                // until the next enable.
-                if (times == 3)
+                // Shown once per rollover. A tank already out of health gets no warning.
+                if (times == 0 && isLocalPlayer && Health > 0f && Annoucement != null)
+                {
+                    Annoucement.AnnouceBad("Tank's upside down!!!", 3);
+                }
+
+                // With MaxHealth 100 and no grace checks, three checks in a row deal 10 each. The
+                // fourth deals the remaining health plus 1, which always reaches zero, and the
+                // watchdog then stops until the next enable. Grace checks delay all of these hits.
+                if (times >= UpSideDownGraceChecks + 3)
                 {
                     TakeDamage(Health + 1f, transform.up);
                     yield break;
                 }
                 else
                 {
-                    TakeDamage(MaxHealth * 0.1f, transform.up);
+                    if (times >= UpSideDownGraceChecks)
+                    {
+                        TakeDamage(MaxHealth * 0.1f, transform.up);
+                    }
                     times++;
                 }
             }
             else
             {
                 // Being upright on any check resets the count, so only consecutive upside-down
-                // checks build toward the fatal hit.
+                // checks build toward the fatal hit. The grace and the warning start over too.
                 times = 0;
             }
             yield return wfs;
